The sprinting state is meant to tolerate a moment without ground contact, up to 0.1 seconds, but today it asks to exit on the first update in which the entity is not grounded. Small bumps, ledges and the start of a jump therefore cut the sprint short. Make the tolerance work: a sprinting entity that briefly leaves the ground stays in the state, with stamina use and the directional blend carrying on, but no footsteps until it lands. Entering must still require ground contact, and stopping, ending the sprint or becoming submerged must still end it immediately.

The exit check has two steps. It first compares the time since Context.LastGroundedTime with 0.1 seconds and exits if more has passed; the comment there says this gives a little time to allow jumping, which is not grounded. If that test does not fire, it falls through to ShouldStateExit = !IsValidState(). The intent of the first step is clear, but the second step undoes it.

The cause is that IsValidState includes Context.IsGrounded. As soon as contact is lost, IsValidState returns false and the state asks to exit, however recent LastGroundedTime is. The time comparison can only add exits and never hold one back, so the grace period has no effect in the one situation it exists for. The comment about keeping the entry and stay conditions identical describes exactly what is wrong: with a grace period, they cannot be identical.

Take an entity that is moving and sprinting, not submerged, with LastGroundedTime at 10.00. At Time.time 10.02 it is not grounded. Under the present lines, 0.02 is not greater than 0.1, so the early return is skipped, IsValidState is false because of IsGrounded, and ShouldStateExit becomes true. Under the new lines the other three conditions hold and 0.02 is within the grace period, so ShouldStateExit is false and the sprint continues.

With the same entity still in the air at 10.15, both versions exit, because 0.15 is beyond the limit. If it stops sprinting at 10.02 instead, both versions also exit, because Context.IsSprinting is false. So what changes is the short airborne window with every other condition intact, which is the part that has never worked.

I could simply drop IsGrounded from IsValidState, but that method also serves as the entry condition, and the class summary lists being on the ground among the requirements for entering. Loosening it would probably let an entity start sprinting in mid-air. Instead I separate the three conditions that do not concern the ground, moving, sprinting and not submerged, and let both the entry test and the exit test use them. IsValidState adds IsGrounded on top and returns the same answer as before for every combination.

The exit check then reads in the order that matters. If any of those three conditions fails, the state ends in that update, airborne or not. Otherwise only the time since the last ground contact decides. I keep the limit at 0.1 seconds and keep the boundary as it is: the present code exits when the elapsed time is strictly greater, so a value equal to the limit still counts as recent. The number gets a name because the tolerance is now a real part of the behaviour and the documentation refers to it.

I considered adding IsGrounded as an alternative to the time test, so that a grounded entity always stays. I leave it out because the present code also exits on an old LastGroundedTime without looking at IsGrounded, and there is no reason to alter that here. The approach relies on LastGroundedTime being refreshed while the entity stands on the ground. That is probably the case already, since otherwise the existing comparison would end every sprint shortly after it began.

Keeping the state alive in the air has a consequence inside the update. The branch that runs when the state stays also calls Footsteps?.OnUpdate(), and until now it never ran without ground contact. Left alone, the animation could produce footsteps while the feet are off the ground. So the detector is updated only when Context.IsGrounded is true. While airborne it is reset instead, so that whatever it tracked before take-off does not carry over to the landing. The null-conditional calls stay, since a character with inverse kinematics does not use the detector.

The directional blend keeps following input during the gap, which is what makes a small bump look continuous. Stamina is charged first in each update, so it is also charged during the grace period. I think that is right, because the entity is still sprinting, and it adds at most a brief extra stretch of drain. What remains to be checked is how the state machine reacts to a jump: if it waits for ShouldStateExit before choosing another state, the jump state would begin up to the grace period later. The existing comment about jumping suggests that this delay is what was wanted.

A test should pin down an ungrounded update at 0.02 seconds that stays and one at 0.15 seconds that exits, with the other conditions true in both. It should show that clearing IsMoving or IsSprinting, or setting IsSubmerged, exits inside the window, and that IsValidState stays false without ground contact. Finally, it should check that the footstep detector is not updated while airborne and resumes after landing. The comments that describe the exit rule need to follow, because they present the grounded requirement as one that holds for the whole state.

@@ -1,9 +1,10 @@
 /*
- * Drives the sprinting state, which is valid only while moving, grounded, sprinting and not
+ * Drives the sprinting state, which can be entered only while moving, grounded, sprinting and not
  * submerged. Each update first charges stamina, which can switch sprinting off through the
- * controller. It then combines IsValidState with a short grounded grace period to decide whether
- * to exit, and only when staying steers a three-way directional blend from input. Footstep
- * detection runs only without inverse kinematics.
+ * controller. It then decides whether to exit: losing the ground is tolerated for a short grace
+ * period, while losing any other condition ends the state at once. Only when staying does it steer
+ * a three-way directional blend from input. Footstep detection runs only without inverse
+ * kinematics, and only while the entity is on the ground.
  */
 using IXNOREN.Animation;
 using IXNOREN.Utils;
@@ -19,6 +20,11 @@
   /// - Entity is moving
   /// - Entity is on the ground
   /// - Entity is not submerged
+  ///
+  /// Conditions to stay in this state:
+  /// - Sprint condition is still enabled
+  /// - Entity is still moving and not submerged
+  /// - Entity is on the ground, or was on it within the grace period
   /// </summary>
   public sealed class SprintingState : CharacterState {
 
@@ -27,8 +33,12 @@
     private Tracked2DMixedAnimation SprintingAnimation;
     private FootstepDetector Footsteps;
 
+    // Seconds without ground contact that do not yet end the sprint, e.g. on bumps or when jumping.
+    private const float GroundedGracePeriod = 0.1f;
+
     public override bool IsValidState() {
-      return Context.IsMoving && Context.IsGrounded && Context.IsSprinting && !Context.IsSubmerged;
+      // Entering always needs ground contact; the grace period only applies to staying.
+      return Context.IsGrounded && MeetsSprintConditions();
     }
 
     public override bool CanTransitionTo( int state ) {
@@ -59,7 +69,13 @@
 
         UpdateAnimations( directionXZ );
 
-        Footsteps?.OnUpdate();
+        if ( Context.IsGrounded ) {
+          Footsteps?.OnUpdate();
+        } else {
+          // Airborne within the grace period: no footsteps, and nothing tracked before take-off
+          // may carry over to the landing.
+          Footsteps?.Reset();
+        }
       }
     }
 
@@ -86,13 +102,26 @@
     }
 
     private void DetermineIfShouldExit() {
-      if ( Time.time - Context.LastGroundedTime > 0.1f ) { // Give it a little time to allow jumping (which is not grounded)
+      // Stopping, ending the sprint or getting submerged ends the state at once, even in the air.
+      if ( !MeetsSprintConditions() ) {
         ShouldStateExit = true;
         return;
       }
 
-      // Reusing IsValidState keeps the entry and stay conditions identical.
-      ShouldStateExit = !IsValidState();
+      // IsValidState is not used here: it requires ground contact in this very update, which would
+      // cancel the grace period.
+      ShouldStateExit = !HasRecentGroundContact();
+    }
+
+    // The conditions shared by entering and staying, i.e. all of them except ground contact.
+    private bool MeetsSprintConditions() {
+      return Context.IsMoving && Context.IsSprinting && !Context.IsSubmerged;
+    }
+
+    // Gives it a little time to allow jumping (which is not grounded).
+    private bool HasRecentGroundContact() {
+      float timeSinceGrounded = Time.time - Context.LastGroundedTime;
+      return timeSinceGrounded <= GroundedGracePeriod;
     }
 
     private void PlayAnimations() {
